A scan's settings can be fetched one at a time only by its zero-based position in the list of added scans. The number that the record itself carries is not accepted, and since both are plain integers, passing it returns another scan's settings or fails. Callers who hold a scan number should be able to get that scan's settings directly, and to ask first whether that number was added. An unknown number should fail with an error naming it. If a number occurs twice, the first scan added counts. This must also work on loaded data, with existing lookups and the saved format unchanged.

The single-scan lookup, ScanNoToVariableDiaScanInfo, indexes EachScanInfo with its argument and follows that record's ScanEventIndex to the stored info. Its comment is honest about the consequence: sn is a position, not the ScanNumber in the record. The method's name suggests otherwise, though, and a caller who actually has a scan number is told only that this is the wrong value to pass. Nothing in that method goes from the number to the record.

The confusion is quiet when it happens, because both values are int. Suppose three scans numbered 1, 2 and 3 are added in that order. Today, passing 1 reads position 1, which is the record numbered 2, so the caller gets the settings of the neighbouring scan with no sign of trouble. Passing 3 runs off the end of the list and throws an out-of-range exception. Only the second mistake is noticeable, and even that error talks about a list index and not about a scan.

I don't want to change what sn means. Existing callers probably pass positions deliberately, as the comment instructs, and shifting the meaning would hand them different settings. Subtracting one inside the method would be worse still: it assumes that numbering starts at 1 and has no gaps, and Add enforces neither. So the position lookup keeps its behaviour, and a separate lookup, ScanNumberToVariableDiaScanInfo, takes the number. The old comment gains a pointer to it, so the reader who finds the warning also finds the answer.

With the same three scans, the new lookup given 1 finds position 0 and returns the info for the record numbered 1; given 3 it finds position 2. If the scans are instead numbered 5, 7 and 9, then 7 leads to position 1. No arithmetic on the number is involved, so gaps and odd starting points need no special treatment, and neither does a list whose numbers are out of order.

The simplest implementation would search EachScanInfo for a matching ScanNumber on each call. That is correct, but a caller resolving every scan of a file would walk the list once per scan, which grows quadratically. The class already keeps a private dictionary from event string to id so that Add can find things directly, and a second dictionary from scan number to position fits the same pattern. I store the position and not the event id, because then the new lookup can finish by calling the existing one, and there is a single path from a record to its info.

Repeated scan numbers need a decision. Add does not reject them today: it appends the record whatever its number is, and I must not turn that into an exception. A plain dictionary Add on the number would do exactly that, and so would ToDictionary during loading. I therefore record a number only if it is not there yet, so the first record added is the one found. That is also what a front-to-back search would give, and it is stated in the method's comment.

Loading is the part that would be easy to miss. Data-contract deserialization skips the constructor, which is why the OnDeserialized hook already rebuilds the event string map. A new map created only in the constructor would be null on a loaded object, and the next Add would then fail, not just the new lookup. So the hook creates the map as well and walks EachScanInfo from position 0 upwards. Both routes go through one small helper, so the first-wins rule cannot drift between adding and loading.

The saved form should not move. The existing map is a private field without a data member attribute, and the new one is declared the same way, so it is derived state that never reaches the stored data. Files saved earlier need nothing extra, because the map is computed from the records they already hold. The cost is one pass over the scans at load time and one more dictionary entry for each distinct scan number, which I find acceptable.

For a number that was never added, the new lookup throws KeyNotFoundException with the number in the message. Returning null would only move the failure to wherever the settings are first used. Some callers will legitimately not know whether a scan was included, so ContainsScanNumber lets them ask beforehand. On an empty object it returns false, and the lookup throws the same exception for every number.

One assumption deserves a check. The map is kept in step by Add and by the hook, so a record appended to EachScanInfo by any other route, or a ScanNumber altered afterwards, would not be reflected until the object is loaded again. Probably everything goes through Add, since that is where the event id is assigned, but it still has to be confirmed in the rest of the program.

A test should add scans numbered 5, 7 and 9 with differing event strings and check that each number resolves to its own info, that position 0 still yields the first one, and that 6 is reported absent and throws with 6 in the message. It should add 7 a second time with another event string and expect the earlier settings. The same checks should then run after a data-contract round trip, followed by one further Add, to pin down that both maps are usable on a loaded object.

@@ -2,8 +2,9 @@
  * Indexes the variable-DIA scan settings of a Thermo raw file: each distinct scan event string
  * gets one stored info object under a 1-based id, and each added scan records that id as both its
  * filter index and its event index. A private map from event string to id lets Add reuse ids, and
- * it is rebuilt after deserialization. Lookups then resolve one scan position, or all scans, back
- * to these shared info objects.
+ * a second one from scan number to position finds a scan by its number; both are rebuilt after
+ * deserialization. Lookups then resolve one scan position, one scan number, or all scans, back to
+ * these shared info objects.
  */
 using System.Runtime.Serialization;
 using System.Linq;
@@ -33,20 +34,32 @@
 
         /// <summary>
         /// Data-contract deserialization does not run the constructor, so this hook is what makes
-        /// the reverse map non-null before Add is called.
+        /// both private maps non-null before Add or a lookup by scan number is called.
         /// </summary>
         [OnDeserialized]
         void _MyOnDeserializing( StreamingContext aMyStreamingContext )
         {
             // Keys by ScanEventStr, as Add does, so ids are reused after loading.
             _scanEventStrDict_forBatchAdd = IdToVariableDiaScanInfoDict.ToDictionary( _ => _.Value.ScanEventStr, _ => _.Key );
+
+            // Walks the scans in the order they were added, so a repeated number resolves as before.
+            _scanNumberToPositionDict = new Dictionary<int, int>();
+            for ( int i = 0; i < EachScanInfo.Count; i++ )
+            {
+                _IndexScanNumber( i );
+            }
         }
 
 
         Dictionary<string, int> _scanEventStrDict_forBatchAdd;
+
+        // ScanNumber of a record to its zero-based position in EachScanInfo.
+        Dictionary<int, int> _scanNumberToPositionDict;
+
         public ThermoVariableDiaInfoEx()
         {
             _scanEventStrDict_forBatchAdd = new Dictionary<string, int>();
+            _scanNumberToPositionDict = new Dictionary<int, int>();
         }
 
 
@@ -58,6 +71,7 @@
 
         /// <summary>
         /// sn is a zero-based position in EachScanInfo, not the ScanNumber stored in the record.
+        /// To look up by ScanNumber, use ScanNumberToVariableDiaScanInfo.
         /// </summary>
         public ThermoVariableDiaScanInfo ScanNoToVariableDiaScanInfo( int sn ) => IdToVariableDiaScanInfoDict[EachScanInfo[sn].ScanEventIndex];
 
@@ -76,6 +90,28 @@
                                                                      XSNumber.ScanNumber
                                                                  }
                                                     ) ).ToLookup( _ => _.Updn, _ => _.ScanNumber );
+        }
+
+
+        /// <summary>
+        /// True when a scan with this ScanNumber has been added.
+        /// </summary>
+        public bool ContainsScanNumber( int scanNumber ) => _scanNumberToPositionDict.ContainsKey( scanNumber );
+
+        /// <summary>
+        /// Resolves the ScanNumber stored in the record, whatever its position in EachScanInfo.
+        /// When several records carry the same number, the one added first is used.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No scan with this number has been added.</exception>
+        public ThermoVariableDiaScanInfo ScanNumberToVariableDiaScanInfo( int scanNumber )
+        {
+            int _position_;
+            if ( !_scanNumberToPositionDict.TryGetValue( scanNumber, out _position_ ) )
+            {
+                throw new KeyNotFoundException( $"No scan with scan number {scanNumber} has been added." );
+            }
+
+            return ScanNoToVariableDiaScanInfo( _position_ );
         }
 
 
@@ -102,6 +138,21 @@
             var _each = new ThermoEachScanInfo( scanInfo, _newId_SES_, _newId_SES_ );
 
             EachScanInfo.Add( _each );
+            _IndexScanNumber( EachScanInfo.Count - 1 );
+        }
+
+
+        /// <summary>
+        /// Records the position at which a scan number is found. The first position stays, so a
+        /// repeated number is accepted and resolves the same before and after loading.
+        /// </summary>
+        void _IndexScanNumber( int position )
+        {
+            int _scanNumber_ = EachScanInfo[position].ScanNumber;
+            if ( !_scanNumberToPositionDict.ContainsKey( _scanNumber_ ) )
+            {
+                _scanNumberToPositionDict.Add( _scanNumber_, position );
+            }
         }
     }
 }
